When the narrator is running, the warning dialog reads out text built by stripping the HTML page. That stripping only knows a fixed set of tags. Anything else, such as a plain `<br>`, `<span>`, `<font>` or `<i>`, is read aloud as markup. Character entities like `&amp;` or `&nbsp;` are read out literally. Line breaks in the source glue the last word of one line to the first word of the next. The spoken text should contain only the readable words of the page, with sensible spacing, so screen-reader users hear the message rather than its markup.

With the narrator running, the constructor passes the page through GetTextFromHtml, and Name returns the result. The method cuts everything up to the first `</table>`. It then removes a fixed list of constructs: `<br/>`, `<p>`, `</p>`, table, row and cell tags, `<b>`, `</b>`, anchors, `</body>`, `</html>` and comments. It also removes newline characters outright. Whatever is left goes to the screen reader.

There are three gaps. First, any tag outside that list survives, so a `<br>` without the slash or a `<span>` is spoken as markup. Second, character entities are never decoded, so an ampersand written as `&amp;` is read letter by letter, and a non-breaking space as "nbsp". Third, `Replace("\n","")` deletes the newline instead of turning it into a separator, so "denied\nContact" becomes "deniedContact". A `\r` from a CRLF line ending stays in the text. The page is probably authored with ordinary line breaks, so this gluing is likely the common case, not a rare one.

I keep the existing passes as they are and add a final cleanup after them. I could replace the whole method with one generic tag stripper, but the specific passes encode small decisions I want to keep. For example, `</b>` becomes a space so a bold label stays apart from its text, while `<br/>` and `<p>` simply vanish. A catch-all pass at the end handles only what those passes leave behind.

The catch-all StripRemainingTags has to tell a tag from a literal less-than sign. I treat `<` as the start of a tag only when it is followed by a letter, a slash or `!`, and only when a later `>` exists. In every other case I step past the `<` and keep searching. This matters for two reasons. "a < b" must survive. A tag with no closing `>` must not send the loop round forever. That second case is a real hazard with the existing loops, which compute `IndexOf(">")+1` without checking for -1.

Each stripped tag becomes a single space rather than nothing. A `<br>` or a `<div>` between two words should not glue them together. The cost is that an inline tag inside a word, such as `<i>word</i>s`, becomes "word s". For speech that is a lesser evil than merged words. The extra spaces are collapsed afterwards anyway.

Entity decoding runs after tag stripping. If it ran first, `&lt;span&gt;`, which is meant as visible text, would turn into `<span>` and then be stripped. I use a small static table of the entities that realistically appear in these pages: `&nbsp;`, `&lt;`, `&gt;`, `&quot;`, `&apos;` and `&#39;`. `&amp;` is replaced last, on its own. That way an escaped entity like `&amp;lt;` reads as "&lt;" and is not decoded twice into "<". I stay with plain `string.Replace` and a hand-written table, matching how the rest of the method works. Pulling in a framework HTML decoder could bring a dependency the project may not target.

The newline replacement changes from an empty string to a space. The new CollapseWhitespace step then turns tabs and carriage returns into spaces and folds runs of spaces down to one. Finally it trims the ends. Without the collapse, the spaces from stripped tags, `</b>` and `&nbsp;` would pile up. Some screen readers also announce or pause on leading blanks.

An example under the present code: take a page whose text after the first `</table>` is `<p>Access &amp; rights<br>denied</p>\n<span>Contact admin</span>`. The result is `Access &amp; rights<br>denied<span>Contact admin</span>`. With the new lines, the newline becomes a space and the two unknown tags and `</span>` become spaces. After decoding and collapsing, the result is `Access & rights denied Contact admin`.

A second example: `Use <b>Run</b>&nbsp;as&nbsp;admin\r\nnow` currently yields `Use Run &nbsp;as&nbsp;admin\rnow`. With the new lines it yields `Use Run as admin now`. Text with no stray tags, entities or line breaks comes out as before, apart from surrounding whitespace now being trimmed and inner runs of spaces or tabs being collapsed to one space.

Nothing outside the narrator path changes. The constructor still only calls GetTextFromHtml when narratorrunning is true. Name still returns Owner.AccessibleName otherwise, and the setter is untouched. The caller's constructor call keeps its signature. The unused "No Text Found" default and the unguarded `Substring(nBodyStart+8)` are outside this task, so I leave them.

A test should pin down several things. `<br>`, `<span>` and `<font color=red>` disappear without merging neighbouring words. A bare "a < b" and an unterminated "<abc" survive unchanged and the method returns. `&amp;lt;` comes out as "&lt;". `&lt;span&gt;` stays as readable text. CRLF line breaks produce single spaces, and the result has no leading or trailing blanks.

@@ -10,6 +10,19 @@
 		private string m_titleStr;
 		private string m_htmlPage;
 		private bool m_bnarratorrunning;
+
+		// Entities that commonly appear in the warning pages and the text the narrator should
+		// read instead. "&amp;" is handled separately and last, so that "&amp;lt;" reads as
+		// "&lt;" and is not decoded twice.
+		private static readonly string[,] m_entityTable = new string[,]
+		{
+			{"&nbsp;", " "},
+			{"&lt;", "<"},
+			{"&gt;", ">"},
+			{"&quot;", "\""},
+			{"&apos;", "'"},
+			{"&#39;", "'"}
+		};
 
 		public AccessibleForm(DenyWarningBrowserForm owner, int mType, string titleStr, string htmlPage, bool narratorrunning, string headerstr) : base (owner)
 		{
@@ -36,7 +49,8 @@
 			// closing table tag.
 			strHtml = htmlStr.Substring(nBodyStart+8);
 			strHtml = strHtml.Replace("<br/>","");
-			strHtml = strHtml.Replace("\n","");
+			// A line break separates words, so it becomes a space rather than vanishing.
+			strHtml = strHtml.Replace("\n"," ");
 			strHtml = strHtml.Replace("<p>","");
 			strHtml = strHtml.Replace("</p>","");
 			int nTableStart = strHtml.IndexOf("<table");
@@ -84,6 +98,11 @@
 				strHtml = IgnoreStr (nCommentStart, nCommentEnd, strHtml);
 				nCommentStart = strHtml.IndexOf("<!--");
 			}
+			// Tags are stripped before entities are decoded, so that an escaped "&lt;" is kept
+			// as text and not mistaken for the start of a tag.
+			strHtml = StripRemainingTags(strHtml);
+			strHtml = DecodeEntities(strHtml);
+			strHtml = CollapseWhitespace(strHtml);
 			return strHtml;
 		}
 
@@ -97,6 +116,54 @@
 			strRet += strSource.Substring (nEnd);
 			return strRet;
 		}	
+		/// <summary>
+		/// Replaces every tag the passes above do not know, such as &lt;br&gt; or &lt;span&gt;,
+		/// with a space. A '&lt;' that does not start a tag, as in "a &lt; b", or that has no
+		/// closing '&gt;' is kept.
+		/// </summary>
+		private string StripRemainingTags(string strSource)
+		{
+			string strRet = strSource;
+			int nTagStart = strRet.IndexOf("<");
+			while (nTagStart >= 0)
+			{
+				bool bIsTag = false;
+				if (nTagStart + 1 < strRet.Length)
+				{
+					char cNext = strRet[nTagStart+1];
+					bIsTag = Char.IsLetter(cNext) || cNext == '/' || cNext == '!';
+				}
+				int nTagEnd = strRet.IndexOf(">", nTagStart);
+				if (bIsTag && nTagEnd >= 0)
+				{
+					strRet = strRet.Substring(0, nTagStart) + " " + strRet.Substring(nTagEnd+1);
+				}
+				nTagStart = strRet.IndexOf("<", nTagStart+1);
+			}
+			return strRet;
+		}
+
+		private string DecodeEntities(string strSource)
+		{
+			string strRet = strSource;
+			for (int i = 0; i < m_entityTable.GetLength(0); i++)
+			{
+				strRet = strRet.Replace(m_entityTable[i,0], m_entityTable[i,1]);
+			}
+			strRet = strRet.Replace("&amp;", "&");
+			return strRet;
+		}
+
+		private string CollapseWhitespace(string strSource)
+		{
+			string strRet = strSource.Replace("\t", " ").Replace("\r", " ");
+			while (strRet.IndexOf("  ") >= 0)
+			{
+				strRet = strRet.Replace("  ", " ");
+			}
+			return strRet.Trim();
+		}
+
 		#region Name Implementation
 		public override string Name
 		{
